Selecting a reshapeable element in 3D puts its reshape handles only in the first 3D view. Someone working in a second or third view sees the element highlighted but has nothing to grab there, and has to go back to the first view. Please make it possible to have the handles appear on selection in every 3D view that shows the element. This should be opt-in, off by default, carried over when a view manager is copied, and not stored in saved documents. Deselecting should clear the handles from all 3D views, whatever the setting is at that moment.

SelectObject ends by picking a single map: it takes `this[0] as ViewMap3D` when Count is above zero, and calls ShowHooks only if that map's scene graph contains the element's node. Every other map is ignored, even one that displays the same element. DeselectObject is limited in the same way, since it hides hooks on `this[0]` and nowhere else. The manager is meant to serve several maps, and the summary at the top of the class says each node is added to every ViewMap3D, so the restriction belongs to the selection code and not to the scene.

The need is a choice, not a new fixed behaviour. Some users probably prefer handles in one main view because several sets of them clutter the screen, and code that selects objects today gets at most one set. So I want a public boolean, ShowHooksInAllViews, that is false until someone sets it. It fits beside ShowWalkthroughPanel, as another display preference of the same manager.

For selection I replace the single lookup with an indexed loop whose condition is `i < this.Count && (i == 0 || this.ShowHooksInAllViews)`. With the option off, the loop visits index 0 at most, which is the map used now. With it on, it visits all of them. I prefer this to a `Cast<ViewMap3D>()` over the manager, because the present code uses `as` and quietly skips a first map of another type, and a throwing cast would alter that. The scene graph test stays inside the loop, so each map decides for itself whether the element is present.

Two inputs show the difference. Take a manager with three maps that all contain the selected element's node. At present ShowHooks runs on index 0 only. Under the new lines it still runs on index 0 only with the option off, and on 0, 1 and 2 with it on. Now take two maps where only the second contains the node. At present nothing gets handles, because the first map fails the Contains test. With the option off that remains so, and with it on the second map gets them. An empty manager gives no handles in any of these cases.

Deselection needs different treatment from selection. If it followed the option, a user could select an element with the option on, switch it off, deselect, and be left with stale handles in the second and third views. DeselectObject therefore always walks every map and calls HideHooks on each ViewMap3D. This is a visible difference even for someone who never touches the option: handles that some other route has placed in a later map now disappear as well. That seems right for an object that is no longer selected. HideHooks is already called without checking whether the map shows any hooks for the object, so calling it on further maps is probably harmless, though its handling of that case should be checked.

Changing the option does nothing to what is on screen at that moment. It applies from the next selection, and the property's comment says so. Refreshing immediately would require finding every selected object from inside the setter, which is a lot of machinery for a preference that is rarely switched.

The option is not written to the stream. The class summary describes saved settings tied to a version number, and a view preference does not justify a new version of that format. A loaded manager therefore starts with the option off. The copy constructor is another matter: a copied manager that silently lost the preference would be surprising, so it carries the value over, and its comment has to stop saying that only the saved settings are copied.

A test should build a manager with at least two maps holding the same element, and pin down that selection reaches only the first map by default and both with the option set. It should also cover a map without the node being skipped, deselection clearing both maps after the option is switched off in between, and a copy keeping the value.

@@ -2,7 +2,8 @@
  * Keeps a 3D view manager's link from each document object to its scene node and pushes node
  * changes into every view map it owns. InsertVisualizationObject registers a node once and adds it
  * to each ViewMap3D. RemoveBaseObject takes it out of the dictionary and out of every map again.
- * Selection sets the node's Selected flag and shows or hides reshape hooks on the first map. Two
+ * Selection sets the node's Selected flag and shows reshape hooks on the first map, or on every map
+ * when ShowHooksInAllViews is set; deselection hides the hooks on every map. Two
  * settings are saved with a version number, the walkthrough-panel flag and the view adjustment,
  * and the deserializing constructor reads each one only when the stored version has it.
  */
@@ -50,14 +51,15 @@
         } // ctor
 
         /// <summary>
-        /// Copies only the two saved settings; the scene-node dictionary is left empty and filled
-        /// again as objects are inserted.
+        /// Copies the two saved settings and ShowHooksInAllViews; the scene-node dictionary is left
+        /// empty and filled again as objects are inserted.
         /// </summary>
         public ViewMan3D(ViewMan3D source)
             : base(source)
         {
             this._showWalkthroughPanel = source._showWalkthroughPanel;
             this.viewAdjustment = source.viewAdjustment;
+            this.ShowHooksInAllViews = source.ShowHooksInAllViews;
         } // ctor
 
 #pragma warning disable SA1618
@@ -103,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, selecting a reshapeable element shows its hooks in every 3D view that
+        /// contains it; when false, the default, only in the first one. A change applies from the
+        /// next selection on. The value is not saved with the document.
+        /// </summary>
+        public bool ShowHooksInAllViews
+        {
+            get;
+            set;
+        }
+
         internal ViewAdjustment ViewAdjustment
         {
             get
@@ -232,19 +245,26 @@
 
             IReshapeable reshapeable = baseObject as IReshapeable;
             BConstructionalElement baseCElem = reshapeable as BConstructionalElement;
-            // Hooks are shown only in the first view map, and only when the element's scene node
-            // is already in that map's scene graph.
-            ViewMap3D viewMap3D = this.Count > 0 ? this[0] as ViewMap3D : null;
-
-            if (reshapeable != null && viewMap3D != null && baseCElem != null && viewMap3D.SceneGraph.Objects.Contains(baseCElem.GetVisualizationObject()))
-            {
-                viewMap3D.ShowHooks(reshapeable);
+
+            if (reshapeable != null && baseCElem != null)
+            {
+                // Hooks are shown in the first view map, or in all of them if ShowHooksInAllViews
+                // is set, and only where the element's scene node is already in the scene graph.
+                for (int i = 0; i < this.Count && (i == 0 || this.ShowHooksInAllViews); i++)
+                {
+                    ViewMap3D viewMap3D = this[i] as ViewMap3D;
+
+                    if (viewMap3D != null && viewMap3D.SceneGraph.Objects.Contains(baseCElem.GetVisualizationObject()))
+                    {
+                        viewMap3D.ShowHooks(reshapeable);
+                    }
+                }
             }
         } // Select
 
         /// <summary>
-        /// Clears the Selected flag the same way SelectObject sets it. Hooks are hidden in the
-        /// first map without checking the scene graph.
+        /// Clears the Selected flag the same way SelectObject sets it. Hooks are hidden in every
+        /// map without checking the scene graph.
         /// </summary>
         public override void DeselectObject(BaseObject baseObject)
         {
@@ -273,11 +293,19 @@
             }
 
             IReshapeable reshapeable = baseObject as IReshapeable;
-            ViewMap3D viewMap3D = this.Count > 0 ? this[0] as ViewMap3D : null;
-
-            if (reshapeable != null && viewMap3D != null)
-            {
-                viewMap3D.HideHooks(reshapeable);
+
+            if (reshapeable != null)
+            {
+                // ShowHooksInAllViews may have changed since the selection, so no map is left out.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    ViewMap3D viewMap3D = this[i] as ViewMap3D;
+
+                    if (viewMap3D != null)
+                    {
+                        viewMap3D.HideHooks(reshapeable);
+                    }
+                }
             }
         } // Deselect
 
